When the remote side disappears for good, a stream keeps retransmitting its unacknowledged chunks or its Close for as long as the peer exists. Writers blocked on a full window and readers waiting for data then wait indefinitely. Users need a per-peer `MaxRetransmits` limit that, once one packet has been resent that many times, gives up on the stream: pending writes fail, reads end, and the stream is retired. Zero keeps today's unlimited behaviour.

Today `PumpRetransmitsAsync` resends every pending packet whose `LastSentMs` is at least one RTO old. The RTO is twice the RTT clamped to 35–400 ms, or 60 ms before any RTT is known. Each resend increments `pending.RetransmitCount`, but nothing reads that count, so nothing ever stops. If the remote vanishes, the packets stay in `_unacked` forever. Once 64 data chunks are outstanding, `WriteAsync` blocks on the window semaphore with no way out except its own cancellation token or disposal of the whole peer. A Close that is never acknowledged likewise keeps the stream alive, because `IsFullyClosed` requires `_unacked` to be empty.

I want the existing counter to drive a cut-off. The limit belongs to the peer, since it reflects how patient the transport should be on one link, so I expose it as a settable `MaxRetransmits` property on `UdpReliablePeer`. A plain auto-property keeps the constructor signature and both session classes untouched. Values of zero or less mean no limit, so current users see no difference. I considered putting the check in `RetransmitLoopAsync`, but the per-packet counts live under `_sendLock` inside the stream, so the check belongs in the pump where those counts are already examined.

The check runs inside the pump. When a packet is due again and its `RetransmitCount` has already reached the limit, the pump sets `exhausted`, stops scanning and sends nothing. Outside the lock it calls `ForceClose`, which sets `_localClosed`, clears `_unacked`, returns the data packets' window slots so a blocked `WriteAsync` wakes and throws `ObjectDisposedException`, and completes the channel so `ReadAsync` returns 0. `IsFullyClosed` also needs the remote close to count as delivered. So the pump sets `_remoteClosedDelivered` under `_recvLock`. The peer loop checks `IsFullyClosed` right after each pump, so it retires the stream into `_closedStreams` on that same tick. Late packets for that id are then re-acknowledged rather than recreating the stream. Setting that flag stretches the meaning of the `IsFullyClosed` comment, so I amend the comment to mention abandonment. Some packets may already be stamped and queued in `toSend` before the break. They are simply dropped with everything else.

Edge cases: the Close packet counts like any data packet, so a stream whose Close is never acknowledged is abandoned as well. That is exactly the other stuck case. With the default of 0, the new branch never runs and the pump behaves as before.

Example: with `MaxRetransmits = 3`, no RTT yet (RTO 60 ms) and a chunk first sent at t=0, today it is resent on roughly the first tick at or past 60, 120, 180, 240 ms and onward. With the limit, it is resent around 60, 120 and 180 ms. On the first tick at or past 240 ms its count is 3, so the stream is force-closed and retired. A test should pin down three things. A write into a silent peer eventually throws rather than hanging. The stream leaves the peer after exhaustion. With the default of 0, a packet keeps being resent past any count.

@@ -43,6 +43,12 @@
     public bool RemoteRequiresOnlineAuth => Volatile.Read(ref _remoteRequiresOnlineAuth) != 0;
     public bool RemoteGameServerStatusSupported => Volatile.Read(ref _remoteGameServerStatusSupported) != 0;
     public bool RemoteGameServerAvailable => Volatile.Read(ref _remoteGameServerAvailable) != 0;
+    /// <summary>
+    /// Number of times a single packet may be retransmitted before its stream is abandoned: the
+    /// stream is force-closed and retired. Zero or less, the default, keeps retransmitting
+    /// indefinitely.
+    /// </summary>
+    public int MaxRetransmits { get; set; }
 
     private readonly uint _token;
     private readonly TunnelAuthentication _authentication;
@@ -418,8 +424,9 @@
 
         /// <summary>
         /// True once this side has closed, the remote close has been delivered, and every
-        /// outstanding packet, including this side's Close, has been acknowledged. The retransmit
-        /// loop retires the stream at that point.
+        /// outstanding packet, including this side's Close, has been acknowledged. A stream
+        /// abandoned after exceeding the peer's MaxRetransmits also counts as fully closed. The
+        /// retransmit loop retires the stream at that point.
         /// </summary>
         public bool IsFullyClosed => _localClosed && _remoteClosedDelivered && _unacked.Count == 0;
 
@@ -670,15 +677,25 @@
         internal async Task PumpRetransmitsAsync(long nowMs)
         {
             List<PendingPacket>? toSend = null;
+            var exhausted = false;
             lock (_sendLock)
             {
                 // The timeout is twice the peer RTT, or 60 ms before any RTT is known, clamped to
                 // 35–400 ms. An RTT of 100 ms gives 200, 10 gives 35, and 300 gives 400.
                 var rto = Math.Clamp(_peer.RttMs > 0 ? _peer.RttMs * 2 : 60, 35, 400);
+                var maxRetransmits = _peer.MaxRetransmits;
                 foreach (var pending in _unacked.Values)
                 {
                     if (nowMs - pending.LastSentMs >= rto)
                     {
+                        // A packet that is due again after using up its retransmits means the
+                        // remote side is gone; nothing in this pump is sent.
+                        if (maxRetransmits > 0 && pending.RetransmitCount >= maxRetransmits)
+                        {
+                            exhausted = true;
+                            break;
+                        }
+
                         // Timestamps are updated under the lock, so the next pump does not resend
                         // the same packet until another timeout has passed.
                         pending.LastSentMs = nowMs;
@@ -688,6 +705,17 @@
                 }
             }
 
+            if (exhausted)
+            {
+                // ForceClose fails waiting writes and ends reads. Marking the remote close as
+                // delivered lets the retransmit loop retire the stream, so late packets for it
+                // are re-acknowledged instead of reopening it.
+                ForceClose();
+                lock (_recvLock)
+                    _remoteClosedDelivered = true;
+                return;
+            }
+
             if (toSend == null) return;
 
             foreach (var pending in toSend)
